Ninja attacks whose target type is "randomAttack" behave exactly like front attacks today. Every projectile still flies at the monster with the lowest X position. The random-attack branch in the type handling is empty, and the random size and rotation fields are declared but never used. Random-type ninjas should instead strike a randomly chosen living monster. Their projectile should also get a slightly random size and tilt, so these attacks look and play differently from front attacks. Front attacks and every other existing type must keep their current targeting and look.

When the play mode is "play", `Start` calls `AttackEffectAction` and then `AttackSpriteManager`. `AttackEffectAction` finds "monsterGroup" and collects the X position of every child. It takes the smallest X and walks the array to find the first child with that X, which becomes `resultTargetNum`. It then moves the effect toward that child with a relative, linear `DOLocalMove` and schedules `DemageAction` after `attackSpeedNum`. The whole body sits in a try/catch that logs and destroys the effect on any exception.

The method runs no matter what `ninjaAttackTypeForAttack` holds. That field is set by the spawning control from its `attackTargetType`, and its own comment lists "all", "frontAttack" and "randomAttack". So a random-type ninja always hits the front-most monster. There is already a method meant to dispatch on the type, `AttackTypeManager`, but nothing calls it. Its "randomAttack" branch is empty. It does nothing for "all" either, so calling it as it stands would leave an "all" projectile that never moves and never destroys itself. The fields `attackSize` and `attackRotate`, commented as random attack size and random rotation, are never read or written. The random mode was planned but never finished.

I want three things. Random attacks pick their target uniformly among the current children of the monster group. Their sprite gets a random scale and a small random tilt. Every other type keeps today's behaviour exactly. So `Start` should go through `AttackTypeManager`. I will rewrite `AttackTypeManager` so that "randomAttack" goes to a new random routine and everything else, including "frontAttack", "all" and any unknown value, falls through to `AttackEffectAction` as today. Making the else branch the default is what keeps "all" working. It also keeps any caller that passes an unexpected string on the current path.

The movement half of `AttackEffectAction` is the same for both modes. It takes `selectedMonObject` from `resultTargetNum`, reads the target and effect positions, flips the sprite when the effect is to the right of the target, computes the speed, starts the tween and invokes the damage. I will move that half into its own method that works from whatever `resultTargetNum` is set. `AttackEffectAction` keeps its X-minimum search and then calls it. The random routine sets `resultTargetNum` with `Random.Range(0, childCount)` and calls the same method. Copying the tween code into a second place would let the two modes drift apart on speed or the Y offset of 3.9. The extracted method stays a plain call from inside each caller's try block, so an exception still lands in that caller's catch and destroys the effect.

I also considered keeping one method and overwriting `resultTargetNum` after the minimum search when the type is random. That would work, but it runs a search whose result is thrown away, and it leaves `AttackTypeManager` as dead code. A separate random routine makes each mode's targeting readable on its own. It also gives the otherwise empty branch a real body.

The random routine repeats the guard from the front path: find "monsterGroup", and destroy the effect and return if it has no children. `Random.Range` with int arguments excludes the upper bound, so `Random.Range(0, childCount)` always gives a valid child index, and a single monster gives 0. If "monsterGroup" is missing, `monGroup.transform` throws a null reference, and the same catch as in the front path logs and destroys the effect, so both modes fail the same way.

For the look, I set `attackRotate` to a value between -20 and 20 degrees and apply it as a Z rotation on the effect's transform before the move starts. The tween is a `DOLocalMove` on position, so rotating the object does not bend its path. `attackSize` is drawn between 0.8 and 1.3. The movement code sets `effectSprite.scale` to (-1, 1, 1) only when it has to flip, so I apply the size after the move call by multiplying the current X and Y scale. That keeps the flip and any scale the prefab starts with. A flipped random shot with size 1.2 ends at (-1.2, 1.2, 1). Unflipped, it is the prefab's own scale times 1.2 on X and Y. `AttackSpriteManager` still runs after this in `Start`. It only calls `SetSprite`, which probably leaves the scale alone, but I want to confirm that in the scene.

Take an example: three monsters at X 3.0, 1.5 and 4.2 as children 0, 1 and 2, and an effect at X -2. Today every type, "randomAttack" included, picks child 1. The effect stays unflipped because -2 is less than 1.5. `mainScaleX` is 1.5, so `attackSpeedNum` is 0.2 + 1.5 / 20 = 0.275. After the change, "frontAttack" and "all" still pick child 1 with the same 0.275. "randomAttack" picks each child with probability one third. If it picks child 2, the speed is 0.2 + 4.2 / 20 = 0.41 and the damage arrives 0.41 after launch. The existing speed formula gives farther targets a longer flight, so random shots need no special timing.

In a second example, the effect sits at X 5 and the only monster is at X 2. Both modes pick index 0, flip the sprite, and use `mainScaleX` = -2, so the speed is 0.2 - 0.1 = 0.1. That is identical to today for front attacks. For a random attack it only adds the size and tilt.

`DemageAction` is unchanged. It sends `MonReduceEnergy` and `CriticalDamageCheck` to `selectedMonObject`, which the shared movement method sets for both modes, and, when the boss defense condition is "stop", it plays the hit sound. The extra hit effect it spawns stays tied to "frontAttack", so random shots do not gain a visual the designers have not asked for. Nothing callers set changes name or meaning: `attackPower`, `criticalCheck`, `attackSpriteType` and `ninjaAttackTypeForAttack` are read as before.

To test, I would spawn a "frontAttack" effect and an "all" effect against several monsters and check that both still fly to the lowest-X monster with the same timing. Then I would spawn many "randomAttack" effects and check that more than one monster gets hit and that every effect destroys itself after landing. I would also check that sizes stay between 0.8 and 1.3 times the base, with the left-facing flip kept when the effect starts to the right of its target. Finally, an empty monster group should destroy a random effect at once, just as it does a front one.

@@ -46,7 +46,7 @@
     {
         if (defenseStageManagerScript.defensePlayMode == "play")
         {
-            AttackEffectAction();
+            AttackTypeManager();
             AttackSpriteManager();
         }
         else
@@ -78,15 +78,51 @@
         }
     }
 
+    //공격 유형에 따른 타겟 선택(랜덤 = randomAttack, 그 외에는 X값이 가장 낮은 몬스터)
     void AttackTypeManager()
     {
-        if (ninjaAttackTypeForAttack == "frontAttack")
+        if (ninjaAttackTypeForAttack == "randomAttack")
+        {
+            RandomAttackEffectAction();
+        }
+        else
         {
             AttackEffectAction();
         }
-        else if(ninjaAttackTypeForAttack == "randomAttack")
-        {
-
+    }
+
+    //현재 생성된 몬스터 중 하나를 랜덤으로 선택한 후 해당 위치로 이펙트 오브젝트를 이동 시킨다.
+    void RandomAttackEffectAction()
+    {
+        try
+        {
+            //몬스터 그룹(모든 몬스터) 검색
+            monGroup = GameObject.Find("monsterGroup");
+
+            if (monGroup.transform.childCount <= 0)
+            {
+                DestroyEffect();
+                return;
+            }
+
+            //랜덤 타겟 번호 선택
+            resultTargetNum = Random.Range(0, monGroup.transform.childCount);
+
+            //랜덤 회전 적용
+            attackRotate = Random.Range(-20.0f, 20.0f);
+            this.gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, attackRotate);
+
+            //선택된 타겟 번호의 몬스터로 이펙트 이동
+            MoveEffectToTarget();
+
+            //랜덤 크기 적용(방향 반전은 유지)
+            attackSize = Random.Range(0.8f, 1.3f);
+            effectSprite.scale = new Vector3(effectSprite.scale.x * attackSize, effectSprite.scale.y * attackSize, effectSprite.scale.z);
+        }
+        catch
+        {
+            Debug.Log("예외가 발생하여 오브젝트를 삭제합니다.");
+            DestroyEffect();
         }
     }
 
@@ -136,38 +172,8 @@
                 }
             }
             
-            //몬스터의 타겟팅 위치 검색
-            selectedMonObject = monGroup.transform.GetChild(resultTargetNum).gameObject;
-
-            //몬스터의 위치값 검색
-            float targetMonPositionX = monGroup.transform.GetChild(resultTargetNum).gameObject.transform.position.x;
-            float targetMonPositionY = monGroup.transform.GetChild(resultTargetNum).gameObject.transform.position.y - 3.9f;
-            
-            //이펙트의 위치 값 검색
-            float effectPositionX = this.gameObject.transform.position.x;
-            float effectPositionY = this.gameObject.transform.position.y;
-
-            float mainScaleX;
-
-            //메인에서 이펙트 방향(양수 일 경우에는 음수, 음수일때는 양수라서 * -1을 해준다.)
-            if (effectPositionX < targetMonPositionX)
-            {
-                mainScaleX = targetMonPositionX;
-            }
-            else
-            {
-                mainScaleX = targetMonPositionX * -1;
-                effectSprite.scale = new Vector3(-1.0f, 1.0f, 1.0f);
-            }
-
-            //이펙트 스피드 조정
-            attackSpeedNum = 0.2f + mainScaleX / 20.0f;
-
-            //이펙트의 xyz 위치 이동(dotween)
-            this.gameObject.transform.DOLocalMove(new Vector3(targetMonPositionX - (effectPositionX / 1.0f) - 0.2f, targetMonPositionY - (effectPositionY / 8.0f) + 0.7f, 0.0f), attackSpeedNum , false).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
-            
-            //이동 시간 후 데미지 액션
-            Invoke("DemageAction", attackSpeedNum);
+            //선택된 타겟 번호의 몬스터로 이펙트 이동
+            MoveEffectToTarget();
 
         }
         catch
@@ -175,6 +181,43 @@
             Debug.Log("예외가 발생하여 오브젝트를 삭제합니다.");
             DestroyEffect();
         }
+    }
+
+    //선택된 타겟 번호(resultTargetNum)의 몬스터 위치로 이펙트 오브젝트를 이동 시키고 데미지를 예약한다.
+    void MoveEffectToTarget()
+    {
+        //몬스터의 타겟팅 위치 검색
+        selectedMonObject = monGroup.transform.GetChild(resultTargetNum).gameObject;
+
+        //몬스터의 위치값 검색
+        float targetMonPositionX = selectedMonObject.transform.position.x;
+        float targetMonPositionY = selectedMonObject.transform.position.y - 3.9f;
+
+        //이펙트의 위치 값 검색
+        float effectPositionX = this.gameObject.transform.position.x;
+        float effectPositionY = this.gameObject.transform.position.y;
+
+        float mainScaleX;
+
+        //메인에서 이펙트 방향(양수 일 경우에는 음수, 음수일때는 양수라서 * -1을 해준다.)
+        if (effectPositionX < targetMonPositionX)
+        {
+            mainScaleX = targetMonPositionX;
+        }
+        else
+        {
+            mainScaleX = targetMonPositionX * -1;
+            effectSprite.scale = new Vector3(-1.0f, 1.0f, 1.0f);
+        }
+
+        //이펙트 스피드 조정
+        attackSpeedNum = 0.2f + mainScaleX / 20.0f;
+
+        //이펙트의 xyz 위치 이동(dotween)
+        this.gameObject.transform.DOLocalMove(new Vector3(targetMonPositionX - (effectPositionX / 1.0f) - 0.2f, targetMonPositionY - (effectPositionY / 8.0f) + 0.7f, 0.0f), attackSpeedNum , false).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
+
+        //이동 시간 후 데미지 액션
+        Invoke("DemageAction", attackSpeedNum);
     }
 
     void DemageAction()
